RankData handles bad input poorly. When a null is assigned to UserName or Photo, the exception reports a parameter called "value" for either one, so someone filling both strings cannot tell which was null. When MergeFrom hits truncated or malformed bytes, the entry is left half overwritten: old values gone, some new ones in place, the rest blank. The null error should name the property at fault, and a failed MergeFrom should leave the entry exactly as it was. Exception types, and results for valid input, must stay the same.

RankData can refuse input in two places, and both leave whoever handles the failure worse off than necessary. The string setters reject null, and MergeFrom rejects bytes it cannot read. In each case the refusal itself is right. What is poor is what remains afterwards: an error that does not identify the property, or an entry that is neither the old one nor the new one.

The setters first. UserName and Photo both pass the literal "value" to ProtoPreconditions.CheckNotNull, so both produce an ArgumentNullException with the same parameter name. The server fills these entries with object initializers inside a Select, taking UserName from a NickName. If one of those is ever null, `new RankData { Index = 1, UserName = null }` fails with the parameter name "value", which would be equally true of Photo. Passing the property's own name makes the same initializer fail with "UserName", and the Photo case with "Photo".

"value" is the usual convention for a property setter, and I am departing from it on purpose. The stack trace does contain the accessor, but accessors this small may be inlined, and logs often keep only the message. I use nameof rather than a string so that the name follows any later rename. The exception type stays ArgumentNullException, and the empty string is still accepted. Code that inspects ParamName for the text "value" would notice, though I consider that unlikely; a quick search should confirm it.

MergeFrom is the more serious half. It begins by resetting all six properties, then assigns each one as soon as its tag is read. Every read in that loop can throw on truncated or malformed data, and by then the previous contents are already lost. The cause is simply that the entry itself serves as the scratch space for decoding.

Take an entry with Index 1, UserName "Ann" and CurrencyAmount 500, and feed it the bytes 08 02 12 05 41 42. The first two set Index to 2. Then tag 18 announces a string of five bytes, only two follow, and ReadString throws. Today the entry is left with Index 2, an empty UserName and a CurrencyAmount of 0, which looks like a plausible rank row that nobody ever sent. With the values decoded into locals and stored only after the loop ends, the same bytes raise the same exception and the entry still reads 1, "Ann" and 500.

I considered catching the exception and clearing the entry instead. That would at least avoid the mixture, but it still destroys data the caller had, and it needs a try block around the loop. Wrapping the reader's exception to add the field name is tempting too, but it would change the type that callers may be catching, and I do not want to trade one surprise for another. Locals need no catch at all, so whatever the reader throws passes through untouched.

For valid input the outcome has to be identical, including the part that is easy to miss: a field absent from the bytes must end up at its default, not keep its old value. The locals start at 0 and "", and all six are stored at the end, so this holds. The bytes 08 02 12 03 41 6E 6E give Index 2, UserName "Ann" and defaults elsewhere, both before and after. A tag that occurs twice still takes the last value, and unknown tags still go to SkipLastField. If skipping throws, that too now happens before anything is stored.

The final assignments must not be able to fail halfway, or the guarantee would be hollow. Four of them are plain numeric properties. The two strings go through the setters that reject null, but their locals begin as "" and are only replaced by what ReadString returns, which is never null. I want a comment to say so, because that is the condition the whole approach rests on. The comment about resetting through the setters no longer describes anything and has to go, and the summary above UserName should mention which name the exception carries.

Tests should pin the truncated example, checking all six properties after the throw and not just Index. A second should merge a short valid message into a populated entry and check that the missing fields return to their defaults, since that is what a careless version of this would break. A third pair should assign null to UserName and to Photo and compare ParamName. The tags and the read calls stay as they are, so nothing changes in which bytes are understood.

@@ -13,11 +13,13 @@
 		private string userName_ = "";
 		/// <summary>
 		/// ProtoPreconditions.CheckNotNull throws ArgumentNullException on null, so UserName and
-		/// Photo are never null, and an unset value is the empty string.
+		/// Photo are never null, and an unset value is the empty string. The exception carries
+		/// the property's own name as its parameter name, so an initializer that sets both
+		/// strings shows which of them was null.
 		/// </summary>
-		public string UserName { get { return userName_; } set { userName_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
+		public string UserName { get { return userName_; } set { userName_ = ProtoPreconditions.CheckNotNull(value, nameof(UserName)); } }
 		private string photo_ = "";
-		public string Photo { get { return photo_; } set { photo_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
+		public string Photo { get { return photo_; } set { photo_ = ProtoPreconditions.CheckNotNull(value, nameof(Photo)); } }
 		public int CurrencyType { get; set; }
 		public long CurrencyAmount { get; set; }
 		public long Damage { get; set; }
@@ -49,31 +51,43 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Replaces every field with what the input holds; a field the input lacks gets its
+		/// default. Nothing is stored until the whole input has been read, so if a read throws,
+		/// the entry keeps the values it had before the call.
+		/// </summary>
 		public void MergeFrom(CodedInputStream input)
 		{
-			Index = 0;
-			// The string fields are reset through their setters, which accept "" but would throw
-			// on null.
-			UserName = "";
-			Photo = "";
-			CurrencyType = 0;
-			CurrencyAmount = 0;
-			Damage = 0;
+			int index = 0;
+			// These start as "" and ReadString never returns null, so the setters that reject
+			// null cannot throw when the values are stored at the end.
+			string userName = "";
+			string photo = "";
+			int currencyType = 0;
+			long currencyAmount = 0;
+			long damage = 0;
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
 				switch (tag)
 				{
-					case 8: Index = input.ReadInt32(); break;
+					case 8: index = input.ReadInt32(); break;
 					// ReadString decodes the length-prefixed bytes as UTF-8.
-					case 18: UserName = input.ReadString(); break;
-					case 26: Photo = input.ReadString(); break;
-					case 32: CurrencyType = input.ReadInt32(); break;
-					case 40: CurrencyAmount = input.ReadInt64(); break;
-					case 48: Damage = input.ReadInt64(); break;
+					case 18: userName = input.ReadString(); break;
+					case 26: photo = input.ReadString(); break;
+					case 32: currencyType = input.ReadInt32(); break;
+					case 40: currencyAmount = input.ReadInt64(); break;
+					case 48: damage = input.ReadInt64(); break;
 					default: input.SkipLastField(); break;
 				}
 			}
+			// The whole input was read without an error; only now does the entry change.
+			Index = index;
+			UserName = userName;
+			Photo = photo;
+			CurrencyType = currencyType;
+			CurrencyAmount = currencyAmount;
+			Damage = damage;
 		}
 	}
 }
